The boss that runs ahead of the player has every tuning value fixed in code: the 40-unit stop distance, the 25-unit lead, the 5-unit slow band and the 5-speed slowdown, the 28 and 14 speed limits, and the 10 and 20 rates. Speeds forced by boss action triggers are also reached at whatever rate happened to be in use last. Each level should be able to tune this chase, and triggered speed changes should have a rate of their own. The defaults must still give exactly today's behaviour.

Update picks a target speed from the x gap between the boss and the player. At 40 units or more it aims for zero. From 30 units (the lead of 25 plus a literal 5) it aims for the player's speed minus a literal 5. Closer than that it matches the player. The approach rate is a literal 10 in all three bands and a literal 20 when the player is stopped. Outside an override, the target is capped at `_maxSpeed`. LateUpdate then pushes the boss to at least `_maxDistanceThreshold` ahead on x. The four named values are private fields with no modifier, so neither the inspector nor the host code that builds the boss can change them. The host builds the boss through `AddComponent<Boss_3_Follow>()` and sets only `_bossFlee`, which shows how public fields on this class are meant to be set.

The override is the second gap, and the comment in SpeedChange already admits it. When a trigger forces a speed, `_tmpSpeed` changes but `_tmpMult` keeps the value Update last chose. So a triggered stop ramps at 10 or at 20, depending on whether the player was moving on the frame before.

My plan is to turn the four existing fields into public fields under the same names, so nothing that might refer to them breaks. I also add public fields for the numbers that are now literals. `_slowDownGap` is the width of the band above the lead. `_slowDownAmount` is how far below the player's speed the boss runs in that band. `_followRate` and `_stopRate` are the two ramp rates. `_overrideRate` is the rate for triggered speeds. Following the file's style, the public fields keep the leading underscore that `_bossFlee` already uses. I keep the 5-unit band and the 5-speed drop as separate fields, because they only share a value by chance: one is a distance, the other is a speed. Every default equals the literal it replaces. `_lowSpeed` changes from the int literal 14 to 14f, which is the same value.

For the override rate, the default is 0, and only a positive value takes effect. In that case SpeedChange sets `_tmpMult` together with `_tmpSpeed`. A value of zero or less leaves the current behaviour alone. It also protects against a negative rate, which would make `Mathf.MoveTowards` push the speed away from the target. When the override is released, nothing extra is needed: Update runs its `!_overrideSpeed` branch again and sets `_tmpMult` back to `_followRate` or `_stopRate` on the next frame. Reset clears the flag the same way, and it still only restores `_speed` to `_lowSpeed`. I considered letting the trigger pass a rate itself. I rejected that because the handler signature is fixed by the BossActionTrigger event, which other code probably raises. A per-boss field needs no change there.

The edge cases follow from the fields. If `_maxDistanceThreshold + _slowDownGap` is set at or above `_distanceThreshold`, the middle band never applies, and the boss simply matches the player until it reaches the stop distance. That is a sensible result of the existing if-else order, so I do not guard against it. Lowering `_maxSpeed` caps the chase but still does not cap triggered speeds, just as today, because the `Mathf.Min` stays inside the non-override branch.

Here is an example with the player at speed 20 and a gap of 32 units. Today, and with the defaults, 32 ≥ 30, so the target is 15 at rate 10. With `_slowDownGap` set to 10 the threshold is 35, so the boss matches the player at 20. For a trigger that forces speed 0 while the boss runs at 20 after a frame at rate 10, the ramp takes two seconds today and with the default `_overrideRate`. With `_overrideRate` at 40 it takes half a second.

Some comments become wrong and need updating. The header quotes 30, 5, 40 and 25 as fixed, so it should name the fields and give those numbers as defaults. The Reset comment says `_speed` returns to 14, which is now only the default of `_lowSpeed`. The SpeedChange comment has to describe the new rule. The LateUpdate example with x 100, 120 and 125 still holds for the default lead, so it stays.

A test should check three things. With untouched defaults, the targets in each band match today's: 0 at a gap of 40, player speed minus 5 at a gap of 30, and player speed below that. A positive `_overrideRate` sets the rate on the trigger frame. Releasing the override brings the rate back to `_followRate` on the next Update.

@@ -1,8 +1,10 @@
 /*
  * Moves a boss that stays ahead of the player along its path, measuring distance on x alone. It
- * matches the player's speed within 30 units, runs 5 slower up to 40, and aims for zero beyond
- * that. LateUpdate then pins the mesh rotation and pushes the boss so that after it runs the boss
- * is at least 25 units ahead on x.
+ * matches the player's speed within _maxDistanceThreshold + _slowDownGap units, runs
+ * _slowDownAmount slower up to _distanceThreshold, and aims for zero beyond that. LateUpdate then
+ * pins the mesh rotation and pushes the boss so that after it runs the boss is at least
+ * _maxDistanceThreshold units ahead on x. The defaults give 30, 5, 40 and 25 units; these, the
+ * speed limits and the rates are public so each level can tune the chase.
  */
 using UnityEngine;
 
@@ -23,10 +25,18 @@
 	private float _tmpSpeed;
 	private float _tmpMult;
 	private bool _overrideSpeed;
-	float _distanceThreshold = 40f;
-	float _maxDistanceThreshold = 25f;
-	float _maxSpeed = 28f;
-	float _lowSpeed = 14;
+	
+	// Tuning Variables (the defaults give the standard chase)
+	public float _distanceThreshold = 40f;
+	public float _maxDistanceThreshold = 25f;
+	public float _slowDownGap = 5f;
+	public float _slowDownAmount = 5f;
+	public float _maxSpeed = 28f;
+	public float _lowSpeed = 14f;
+	public float _followRate = 10f;
+	public float _stopRate = 20f;
+	// Rate for speeds forced by BossActionTrigger; 0 or less keeps the rate Update last chose.
+	public float _overrideRate = 0f;
 	
 	// End of variables
 
@@ -69,23 +79,23 @@
 				if(Vector3.Distance(newBossPos,newPlayerPos) >= _distanceThreshold)
 				{
 					_tmpSpeed = 0f;
-					_tmpMult = 10f;
+					_tmpMult = _followRate;
 				}
-				else if(Vector3.Distance(newBossPos,newPlayerPos) >= _maxDistanceThreshold + 5f)
+				else if(Vector3.Distance(newBossPos,newPlayerPos) >= _maxDistanceThreshold + _slowDownGap)
 				{
-					_tmpSpeed = _playerMotor.speed - 5;					
-					_tmpMult = 10f;
+					_tmpSpeed = _playerMotor.speed - _slowDownAmount;					
+					_tmpMult = _followRate;
 				}	
 				else
 				{					
 					_tmpSpeed = _playerMotor.speed;
-					_tmpMult = 10f;
+					_tmpMult = _followRate;
 				}
 			}
 			else if(_playerMotor.speed <= 0f)
 			{
 				_tmpSpeed = 0f;
-				_tmpMult = 20f;
+				_tmpMult = _stopRate;
 			}
 			
 			_tmpSpeed = Mathf.Min(_tmpSpeed, _maxSpeed);
@@ -109,8 +119,12 @@
 		if(overrideSpeed)
 		{
 			_overrideSpeed = true;
-			// No rate is set here, so the override target is approached at whatever _tmpMult
-			// Update last chose.
+			// A positive _overrideRate sets the rate here; otherwise the override target is
+			// approached at whatever _tmpMult Update last chose.
+			if(_overrideRate > 0f)
+			{
+				_tmpMult = _overrideRate;
+			}
 			_tmpSpeed = newSpeed;
 		}
 		else
@@ -125,7 +139,7 @@
 	
 	void Reset () {
 		_overrideSpeed = false;
-		// Only _speed returns to 14; the next Update recomputes the target.
+		// Only _speed returns to _lowSpeed (14 by default); the next Update recomputes the target.
 		_speed = _lowSpeed;
 	}
 }
